A hungry creature commits to the nearest allowed food and keeps walking toward it for as long as that drop stays inside the search range. If the drop can't be reached, for example behind a fence, on a ledge or across water, the creature pushes against the obstacle forever. It never looks at other food that it could actually reach. Taming then stalls with no sign of why. The creature should notice when it stops getting closer, give up on that drop and try other food. The unreachable drop should be skipped for a while rather than picked again straight away.

The feeding loop in `Update` runs every 0.35 s. Once `_targetFood` is set, a new search only happens when `IsValidTarget` fails. That check covers only whether the drop is alive and active, is still an allowed food, and is within `Mathf.Max(_ai.m_consumeRange, _ai.m_consumeSearchRange)`. Nothing in it asks whether the creature is getting any closer. Each pass, the `distance > eatRange` branch calls `TryMoveTo` with a stop distance of `eatRange * 0.8f`, logs "Food detected" at most every 3 s, and returns. If pathing cannot close the gap, the same drop stays the target indefinitely. `TryMoveTo` swallows any failure, so the loop never finds out that the move is hopeless.

Take a concrete case: food 12 m away behind a wall, eat range 2, search range 20. Today every pass computes a distance of about 12, which is greater than 2, so it calls `TryMoveTo` and returns. That repeats for as long as the creature stays hungry. A second piece of food 5 m away in the open is never considered, because `FindNearestAllowedFood` is only called after the current target becomes invalid.

The fix is to watch the approach itself. I track the best distance reached toward the current target and a stall timer. On each approach pass, if the distance beats the best so far by more than a small margin (0.5), that becomes the new best and the timer resets. Otherwise the timer grows by 0.35, in line with the other fixed-cadence timers. When it reaches a timeout of 8 s, the creature abandons the drop. It logs a warning, remembers the drop with an expiry 30 s ahead, clears `_targetFood` and returns. `FindNearestAllowedFood` then skips the remembered drop until the expiry passes, so the next scan can pick the reachable food instead.

In the wall example, the first approach pass records a best of 12 and a timer of 0. After that, 12 is never below 11.5, so the timer climbs by 0.35 per pass. After 23 passes, about 8.05 s, it crosses 8 and the target is dropped. The next scan, which still waits on `_searchTimer` as today, returns the 5 m food, and the wall drop is ignored for 30 s. A creature that is really walking toward its food improves its best distance by more than 0.5 well within 8 s and never hits the timeout, so normal feeding behaves exactly as it does now.

I considered building this into `IsValidTarget`, but that method is also a pure predicate used to decide whether to rescan. It is simpler to keep it that way and put the stall logic in the movement branch, where distance is already computed. I also considered a straight time limit per target with no progress check. That would wrongly abandon food that is far away but reachable, because the range can be up to `m_consumeSearchRange`. Measuring against the best distance so far handles long walks properly. I remember only one abandoned drop rather than keeping a set. That keeps the state trivial, and when a second drop is abandoned the first simply becomes eligible again, which is acceptable since it gets re-checked anyway.

The tracking state has to be reset whenever a new target is chosen, so the reset sits right after the `FindNearestAllowedFood` call. Otherwise a fresh target would inherit the stalled timer or the best distance of an earlier drop. The best distance starts at `float.MaxValue`. `float.MaxValue - 0.5f` is still `float.MaxValue`, so the first measured distance always counts as progress and sets a real baseline. The other places that clear `_targetFood` need no reset of their own: the not-hungry branch, the out-of-search-range branch and the pre-consume clear all lead to a new search, and that search resets the state.

The abandonment check compares against `_abandonedFood` together with `Time.time < _abandonedUntil`. If the remembered drop is destroyed or picked up, Unity's null semantics make it compare as null, and it is then never equal to a live drop. Once the cooldown expires, the drop becomes eligible again. So if it was the only food around, the creature retries it after 30 s rather than giving up on it for good, which also covers obstacles that are later removed.

There is a comment on the 0.35 s cadence saying that the search and taming timers step by 0.35 rather than `Time.deltaTime`. The new approach timer follows the same rule, so that comment has to mention it too. Otherwise someone changing the cadence would miss a third place. No other comment becomes false. `FindNearestAllowedFood` still returns null and leaves the distance at `float.MaxValue` when nothing qualifies.

For behaviour outside the loop, nothing a caller sees changes. The component is still added and looked up the same way, and it is still absent when no consume items are configured. The only observable differences are the new warning line and the creature switching food. No ZDO keys or stored values are touched.

A test should pin down three things. A target whose distance stays constant is abandoned after the timeout, and another allowed drop in range is chosen next. A target whose distance keeps shrinking by more than 0.5 within each 8 s is never abandoned. An abandoned drop is skipped by the search until 30 s have passed and is selectable again afterwards.

@@ -27,6 +27,19 @@
     private const float NativeObservationWindow = 6f;
 
     /// <summary>
+    /// Approach tracking: if the creature fails to get closer to its target by more than
+    /// ApproachProgressMargin within ApproachStallTimeout seconds, the target is abandoned and
+    /// skipped by searches for AbandonedFoodCooldown seconds.
+    /// </summary>
+    private float _approachElapsed;
+    private float _bestApproachDistance = float.MaxValue;
+    private ItemDrop _abandonedFood;
+    private float _abandonedUntil;
+    private const float ApproachStallTimeout = 8f;
+    private const float ApproachProgressMargin = 0.5f;
+    private const float AbandonedFoodCooldown = 30f;
+
+    /// <summary>
     /// Any of these lookups may come back null, and every use checks for that before invoking.
     /// </summary>
     private static readonly MethodInfo MoveToMethod = AccessTools.Method(typeof(BaseAI), "MoveTo", new[] { typeof(float), typeof(Vector3), typeof(float), typeof(bool) });
@@ -64,9 +77,9 @@
             return;
         }
 
-        // Every timer in this class assumes this fixed 0.35 s cadence: the search and taming
-        // timers add or subtract 0.35 per pass rather than Time.deltaTime, so changing this value
-        // means changing those increments too.
+        // Every timer in this class assumes this fixed 0.35 s cadence: the search, approach and
+        // taming timers add or subtract 0.35 per pass rather than Time.deltaTime, so changing this
+        // value means changing those increments too.
         _timer = 0.35f;
 
         if (_ai.m_consumeItems == null || _ai.m_consumeItems.Count == 0)
@@ -122,6 +135,7 @@
                 // in the scene.
                 _searchTimer = Mathf.Max(1f, _ai.m_consumeSearchInterval);
                 _targetFood = FindNearestAllowedFood(out _);
+                ResetApproachTracking();
             }
         }
 
@@ -148,6 +162,37 @@
 
         if (distance > eatRange)
         {
+            // Only a real gain over the best distance so far counts as progress. A creature that
+            // stays stuck for the whole timeout gives the drop up and searches again.
+            if (distance < _bestApproachDistance - ApproachProgressMargin)
+            {
+                _bestApproachDistance = distance;
+                _approachElapsed = 0f;
+            }
+            else
+            {
+                _approachElapsed += 0.35f;
+
+                if (_approachElapsed >= ApproachStallTimeout)
+                {
+                    Plugin.Log.LogWarning(
+                        "[BeastAI Feed] Food unreachable; abandoning target: prefab=" +
+                        CleanName(gameObject.name) +
+                        "; food=" +
+                        CleanName(_targetFood.gameObject.name) +
+                        "; distance=" +
+                        distance.ToString("0.00") +
+                        "; stalled=" +
+                        _approachElapsed.ToString("0.0") + "s");
+
+                    _abandonedFood = _targetFood;
+                    _abandonedUntil = Time.time + AbandonedFoodCooldown;
+                    _targetFood = null;
+                    ResetApproachTracking();
+                    return;
+                }
+            }
+
             TryMoveTo(_targetFood.transform.position, eatRange * 0.8f);
 
             if (Time.time >= _nextDiagnostic)
@@ -199,6 +244,17 @@
         return Vector3.Distance(transform.position, drop.transform.position) <= max;
     }
 
+    private void ResetApproachTracking()
+    {
+        _approachElapsed = 0f;
+        _bestApproachDistance = float.MaxValue;
+    }
+
+    private bool IsAbandoned(ItemDrop drop)
+    {
+        return _abandonedFood != null && drop == _abandonedFood && Time.time < _abandonedUntil;
+    }
+
 
     private void RunTamingFallbackTick()
     {
@@ -490,6 +546,11 @@
             }
 
             if (!IsAllowed(drop))
+            {
+                continue;
+            }
+
+            if (IsAbandoned(drop))
             {
                 continue;
             }
